The auto-save tests only ever exercise the "on" side. The settings round trip writes a single set of values: auto-save on, a whole-number interval and three copies. A reader that ignored the switch or dropped the fraction of the interval would still pass. Nothing checks that writing the file a second time replaces the earlier values. The app test always switches auto-save on, so nothing shows that a modified document is left alone when it is off. I want these cases covered, so that a broken switch or a stale setting cannot slip through unnoticed.

The round-trip test writes `true, 12, 3` with `WriteMappingFile` and reads it back into locals that start at `false, 0, 0`. That proves the read changed all three values. It proves nothing about the switch reading as `false`, because `false` is the starting value. A reader that always returned `true` for `BackupFile` would pass. So would one that parsed the interval as an integer, since 12 has no fraction.

The rejection test shows that a failed read leaves the caller's values alone. Neither test covers the ordinary case of a user changing the settings twice. The second write has to replace the first, not leave the old attributes in place or append a second element that the reader might pick up first.

I turn the round-trip test into a theory with three rows: `(true, 12.0, 3)`, `(false, 0.5, 1)` and `(true, 90.0, 10)`. The locals now start at the opposite of the written switch and at zero for the numbers, so every row shows the read really changed each value.

Take `(false, 0.5, 1)` as an example. Under the present single case, a reader that always yields `true` reads `true, 12.0, 3` and passes. Under the new row, `autoSave` starts as `true`, so that reader leaves it `true`, and the assertion against `(false, 0.5, 1)` fails. An integer-only interval parse would yield 0 or throw instead of 0.5, and that fails too.

I use literal doubles in the `InlineData` rows rather than ints. That way the argument types match the `double` parameter exactly, and I don't lean on how the runner converts attribute values. I considered adding a row for a non-XML file to the rejection test. I don't know whether `ReadMappingFile` returns false or throws on that, so I leave it out rather than guess.

For the overwrite case I add a small fact. It writes `true, 12, 3`, then `false, 45, 8` to the same path, and expects the read to give `(false, 45.0, 8)`. The locals start at `true, 0, 0`, so a reader that still saw the first write would report `true` and fail.

The app test sets `SetAutoSaveMark(true)` and only checks saving when the mark is on. I add a fact that builds the same setup: the "Revit 2018" file opened by the 2020 helper, a 20 ms interval and a count of 2. It then calls `SetAutoSaveMark(false)`. The explicit call matters because `OnStartup` probably reads the real settings file beside the dll, which may have auto-save on. One committed transaction marks the document modified. After a 100 ms sleep, it raises Idling and shuts the app down.

With the mark off, the document should still be modified and the first line should still read "Revit 2018". The AutoSave folder should not exist, because the existing test notes that the first save creates it. Shutting down before the asserts stops the timer, so no late tick can make a copy while the assertions run.

The file's header comment describes "the first two tests" and "the third test". I reword it to name the widened round trip, the overwrite check and the switched-off case, so it stays true. No existing assertion is dropped or loosened. The old case survives as the first theory row, with the same expected `(true, 12.0, 3)`.

@@ -1,9 +1,11 @@
 /*
- * Tests the auto-save add-in against documents opened by the Revit helper class. The first two
- * tests check that the settings file reads back what was written, and that a missing file or one
- * with the wrong root element is refused and leaves the caller's values as they were. The third
+ * Tests the auto-save add-in against documents opened by the Revit helper class. The first tests
+ * check that the settings file reads back what was written, with the switch on or off and with a
+ * fractional interval, that a missing file or one with the wrong root element is refused and
+ * leaves the caller's values as they were, and that a second write replaces the first. The next
  * test drives AutoSaveApp by hand: its timer marks a save as due, and a later RaiseIdling does the
- * save, makes the copy and prunes the older copies. The last test checks that CmdAutoSave fails
+ * save, makes the copy and prunes the older copies; another shows that with the mark off a
+ * modified document is neither saved nor copied. The last test checks that CmdAutoSave fails
  * until an AutoSaveApp is loaded, and then writes the dialog's values to the settings file beside
  * the dll. The test restores that file afterwards.
  */
@@ -20,20 +22,23 @@
 {
     public class AutoSaveTests
     {
-        [Fact]
-        public void SettingsFileReadsBackWhatWasWritten()
+        [Theory]
+        [InlineData(true, 12.0, 3)]
+        [InlineData(false, 0.5, 1)]
+        [InlineData(true, 90.0, 10)]
+        public void SettingsFileReadsBackWhatWasWritten(bool wroteAutoSave, double wroteInterval, int wroteFileCount)
         {
             string file = Path.Combine(Revit.NewFolder(), "setting.xml");
-            bool autoSave = false;
+            bool autoSave = !wroteAutoSave;
             double interval = 0;
             int fileCount = 0;
 
-            // A successful read replaces all three values, so the starting zeros only show that
-            // the read changed them.
-            Assert.True(AutoSaveSettingFileReadWriteKit.WriteMappingFile(file, true, 12, 3));
+            // A successful read replaces all three values, so the starting values, the opposite
+            // switch and zeros, only show that the read changed them.
+            Assert.True(AutoSaveSettingFileReadWriteKit.WriteMappingFile(file, wroteAutoSave, wroteInterval, wroteFileCount));
             Assert.True(AutoSaveSettingFileReadWriteKit.ReadMappingFile(file, ref autoSave, ref interval, ref fileCount));
 
-            Assert.Equal((true, 12.0, 3), (autoSave, interval, fileCount));
+            Assert.Equal((wroteAutoSave, wroteInterval, wroteFileCount), (autoSave, interval, fileCount));
         }
 
         [Fact]
@@ -52,6 +57,22 @@
             Assert.False(AutoSaveSettingFileReadWriteKit.ReadMappingFile(file, ref autoSave, ref interval, ref fileCount));
 
             Assert.Equal((true, 7.0, 2), (autoSave, interval, fileCount));
+        }
+
+        [Fact]
+        public void SecondWriteReplacesTheFirst()
+        {
+            string file = Path.Combine(Revit.NewFolder(), "setting.xml");
+            bool autoSave = true;
+            double interval = 0;
+            int fileCount = 0;
+
+            // A reader that still saw the first write would leave the switch on.
+            Assert.True(AutoSaveSettingFileReadWriteKit.WriteMappingFile(file, true, 12, 3));
+            Assert.True(AutoSaveSettingFileReadWriteKit.WriteMappingFile(file, false, 45, 8));
+            Assert.True(AutoSaveSettingFileReadWriteKit.ReadMappingFile(file, ref autoSave, ref interval, ref fileCount));
+
+            Assert.Equal((false, 45.0, 8), (autoSave, interval, fileCount));
         }
 
         [Fact]
@@ -112,6 +133,34 @@
         }
 
         [Fact]
+        public void NothingIsSavedWhileTheMarkIsOff()
+        {
+            string folder = Revit.NewFolder();
+            string path = Path.Combine(folder, "house.rvt");
+            ExternalCommandData data = Revit.Open(path, "1 View\n2 Element\n");
+            Document document = data.Application.ActiveUIDocument.Document;
+            UIControlledApplication host = new UIControlledApplication(data.Application);
+            AutoSaveApp app = new AutoSaveApp();
+            app.OnStartup(host);
+            // Same short interval as above, but auto-save is switched off whatever the settings
+            // file beside the dll says.
+            app.SetTimerInterval(20);
+            app.SetFileCount(2);
+            app.SetAutoSaveMark(false);
+            Transaction transaction = new Transaction(document);
+            transaction.Start("改");
+            transaction.Commit();
+            Thread.Sleep(100);
+            host.RaiseIdling();
+            app.OnShutdown(host);
+
+            // Still modified, still the 2018 file, and the AutoSave folder was never created.
+            Assert.True(document.IsModified);
+            Assert.Equal("Revit 2018", File.ReadLines(path).First());
+            Assert.False(Directory.Exists(Path.Combine(folder, "AutoSave")));
+        }
+
+        [Fact]
         public void CommandHandsTheDialogValuesToTheApp()
         {
             ExternalCommandData data = Revit.Open(Path.Combine(Revit.NewFolder(), "a.rvt"), "1 View\n");
